The Indoor Inlet component builds the inlet's direction from the Brep's underlying surface instead of the face itself. When a face is flipped relative to its surface, the stored velocity points the wrong way, even though the component promises a direction that follows the face. When no normal can be evaluated, the inlet silently gets a zero velocity, and the case then sees zero supply speed. The direction should follow the face as the Brep presents it, measured at a point that lies on the face. A failed normal should be reported as an error, not passed on as a zero velocity. A multi-face input should warn that only its first face sets the direction.

Today SolveInstance takes `surface.Surfaces[0]`, evaluates `NormalAt` at the midpoint of that surface's two domains, unitizes the result and scales it by the speed. Three things go wrong there, and all of them come from the same choice: the code reasons about the raw surface rather than the Brep face the user drew.

First, a Brep face carries its own orientation flag. When `OrientationIsReversed` is set, the face's outward side is opposite to the underlying surface's natural normal. `Surfaces[0]` knows nothing of that flag, so for a reversed face the velocity comes out exactly opposite to the face's direction. Also, `Surfaces[0]` is the first entry in the Brep's surface list, which is not guaranteed to be the surface of `Faces[0]`. Going through `Faces[0]` is the correct way to ask "which face is this inlet".

Second, the midpoint of the domain is a point on the untrimmed surface. For a trimmed face, especially a curved one since non-planar Breps are not rejected, that point can lie in the cut-away region or on a singular edge, where the normal is either meaningless or degenerate. For a planar face the normal is the same everywhere, so this only matters for curved input. Still, the fix should pick a parameter that actually lies on the face. I take the face's area centroid from `AreaMassProperties.Compute`, pull it back with `ClosestPoint`, and accept those parameters only if `IsPointOnFace` does not report `Exterior`. Otherwise I fall back to the domain midpoint, which is no worse than today.

Third, `normal.Unitize()` returns false on a zero vector and leaves it zero. The current code ignores that, so `velocity` becomes (0,0,0). The header says the Indoor Case component keeps only the length of the velocity. A zero vector therefore means zero supply speed downstream, whatever the user typed into Speed. That is a silent wrong result. The component should stop with an error and leave the output empty, the same way it already treats an invalid surface.

I considered computing an area-weighted average normal over all faces to handle multi-face Breps. I decided against it. The input is described as a single planar opening, and averaging opposing faces can itself produce a zero vector. Keeping the first face and adding a warning when `Faces.Count` is greater than one makes the existing behaviour explicit without inventing new semantics. I also considered leaning on the Case's reorientation and ignoring direction entirely. But the inlet object stores the velocity as given, and the component's own description promises a direction perpendicular to the surface. The stored value should be honest regardless of what one consumer does with it.

The normal evaluation moves into a small private static helper that takes a `BrepFace` and returns its orientation-corrected normal. This keeps SolveInstance readable and isolates the parameter choice and the flip. Everything in it is RhinoCommon already in use through `Rhino.Geometry`: `BrepFace`, `AreaMassProperties`, `PointFaceRelation`. No new imports are needed. The header comment still describes "the first face's parameter midpoint", which becomes false, so it has to be reworded.

For an example, take a flat rectangular face lying in the XY plane, with the underlying surface's normal pointing to +Z and the face marked reversed, and Speed 0.5. Today the velocity is (0, 0, 0.5). With the change, the helper reverses the normal and the velocity is (0, 0, -0.5), matching the face. The length stays 0.5, so the case's speed is unchanged. For an unreversed single face the result is identical before and after, because a planar normal does not depend on where it is evaluated. For a Brep whose normal cannot be evaluated, today's output is an inlet with zero velocity. With the change there is an error "Could not compute a normal for the surface." and no output.

Edge cases include a negative Speed, which still simply scales the unit normal as before. I am deliberately not touching that. They also include a centroid that `ClosestPoint` fails to project, where the midpoint fallback applies, and an L-shaped or holed face whose centroid falls in a hole, where `IsPointOnFace` rejects it and the midpoint is used. The inputs, defaults, messages for an invalid surface, output wrapping and the `IndoorInlet` constructor call stay as they are.

A test should pin down four things. A reversed single-face planar Brep must give a velocity opposite to its surface normal, with length equal to Speed. An unreversed one must give the same vector as before. A two-face Brep must produce a warning and use the first face. A degenerate face must produce the error and an empty output.

@@ -1,8 +1,9 @@
 /*
  * Builds an IndoorInlet from a wall surface, a supply speed and an air temperature in °C, wrapped
- * for the Indoor Case component. The velocity is the unitized normal at the first face's parameter
- * midpoint times the speed. The Indoor Case component keeps only its length and reorients it
- * toward the room.
+ * for the Indoor Case component. The velocity is the unitized normal of the first Brep face, taken
+ * at a point on the face (its area centroid when that lies on the face, else the parameter
+ * midpoint) and flipped when the face is reversed, times the speed. The Indoor Case component
+ * keeps only its length and reorients it toward the room.
  */
 using System;
 using System.Drawing;
@@ -72,16 +73,51 @@
             double temperature = 20.0;
             da.GetData(2, ref temperature);
 
-            // Auto-compute inlet direction from surface normal
-            var srf = surface.Surfaces[0];
-            var dU = srf.Domain(0);
-            var dV = srf.Domain(1);
-            Vector3d normal = srf.NormalAt(dU.Mid, dV.Mid);
-            normal.Unitize();
+            // Auto-compute inlet direction from the first face's normal, honouring the face
+            // orientation and evaluated at a point that lies on the (possibly trimmed) face.
+            BrepFace face = surface.Faces[0];
+            Vector3d normal = FaceNormal(face);
+            if (!normal.Unitize())
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Could not compute a normal for the surface.");
+                return;
+            }
+            if (surface.Faces.Count > 1)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Surface has more than one face; only the first face sets the inlet direction.");
+            }
             Vector3d velocity = normal * speed;
 
             var inlet = new IndoorInlet(surface, velocity, temperature);
             da.SetData(0, new GH_ObjectWrapper(inlet));
         }
+
+        /// <summary>
+        /// Normal of a Brep face at a point on the face itself: the area centroid pulled back to
+        /// the face when it lands inside the trims, otherwise the parameter midpoint. Reversed
+        /// faces are flipped so the normal matches the face as the Brep presents it.
+        /// </summary>
+        private static Vector3d FaceNormal(BrepFace face)
+        {
+            double u = face.Domain(0).Mid;
+            double v = face.Domain(1).Mid;
+
+            AreaMassProperties amp = AreaMassProperties.Compute(face);
+            if (amp != null)
+            {
+                double cu, cv;
+                if (face.ClosestPoint(amp.Centroid, out cu, out cv) &&
+                    face.IsPointOnFace(cu, cv) != PointFaceRelation.Exterior)
+                {
+                    u = cu;
+                    v = cv;
+                }
+            }
+
+            Vector3d normal = face.NormalAt(u, v);
+            if (face.OrientationIsReversed)
+                normal.Reverse();
+            return normal;
+        }
     }
 }
